The subscribe and unsubscribe halves of the DeviceDiscovered event in Discoverer each spell out the same lock, change and unlock sequence, so the locking rule lives in two copies that can drift apart. The file also imports one namespace twice, carries an alias and an import that nothing here uses, and repeats the class name in front of its own nested delegate type. Please strip out this repetition so the locking around a subscription change is stated once. Subscribers and subclasses must notice nothing: same event, same delegate type, same lock, same order of steps.

The DeviceDiscovered event has hand-written accessors, and the two bodies are the same block apart from one character. Each enters a try, calls Lock on DiscoveredEventHandlerLock, changes _DeviceDiscovered, and calls Unlock in the finally. Only the operator differs: += in add, -= in remove. Twelve lines per accessor carry one line of real information, and a reader has to compare both blocks to be sure that nothing else differs.

The cost is more than length. The comment above the event promises that every subscription change goes through the lock, and that promise currently holds because two separate pieces of code both happen to keep it. If someone later adjusts how the lock is taken in one accessor and forgets the other, adding and removing stop following the same rule, and nothing in the compiler would point that out. I want the rule to exist in a single place that both accessors pass through.

The simplest shape is a private method, ChangeSubscription, that takes the handler and a bool saying whether to subscribe. It holds the try, the lock, the choice between += and -=, and the finally. The accessors then shrink to one call each, passing true from add and false from remove. A bool parameter can be obscure at a call site, but there are only two call sites, each sitting directly under the keyword add or remove, so the meaning is hard to miss.

I considered passing the operation in as a delegate, so that the helper would only know about locking. That needs a lambda in each accessor and an allocation per subscription change, all to avoid one if statement. A disposable wrapper around the lock would also work, but it brings in a new type for two callers. Neither is worth it at this size.

One detail I deliberately carry over is that Lock is called inside the try and not before it. Many people would write it the other way round, so that Unlock only runs once the lock is held. Here, if Lock throws, Unlock still runs, and whether that matters depends on how the lock class behaves, which would have to be checked separately. This work is about repetition, so the order of steps stays exactly as it is. If it ever should change, there will be one place to do it.

I also keep _DeviceDiscovered declared as a private event. Since the public event does its own locking, a plain delegate field would probably do, but newer compilers give += on a field-like event their own atomic update, and quietly giving that up is not part of tidying. The only thing that goes from the declaration is the Discoverer<T> prefix. Inside the class the bare name DiscoveredEventHandler already means the nested delegate of the same constructed type, so the type is identical. The same holds for the public event, which means callers still bind to the same delegate.

The imports show the same kind of repetition. Crestron.SimplSharp is imported once above the namespace and again as the first line inside it; the inner one is searched first, so the outer one can contribute nothing. The SS alias names that namespace a third time and is never used, and System.Runtime.CompilerServices is imported without any type or attribute from it appearing in this file. Those three go. I leave the remaining imports alone, including Janus.MessageHandler, because the unqualified Manager in the constructor is resolved through one of them. It probably comes from Janus.Debug, but that is a guess I do not need to rely on.

Take two handlers, A and B. Today, subscribing A and then B runs the add body twice and leaves the list as A, B; unsubscribing A runs the remove body and leaves B. With the helper, the calls are ChangeSubscription(A, true), ChangeSubscription(B, true) and ChangeSubscription(A, false), and the list goes through the same states: A, then A and B, then B. Each step takes and releases the lock once, as before.

The odd cases follow from the operators, which do not change. Subscribing A, B and A again and then removing A drops the last A and leaves A, B under both forms. Removing a handler that was never added leaves the list untouched, and adding or removing null has no effect, since combining with null is harmless. None of these needs a branch in the helper beyond the one on subscribe.

A test should use a small subclass that exposes raising a discovery, and pin down that A and B are called in subscription order, that removing A leaves only B, and that a duplicate subscription needs two removals to disappear. The mistake most worth catching is a swapped flag, and a check that an added handler fires and a removed one does not would expose it at once. Beyond that, a successful build covers the dropped imports and the shortened type names.

@@ -4,16 +4,12 @@
  * RaiseDiscovery for each device they find. Subscribers are added and removed under a Sync lock.
  * Each instance gets its own debug printer, named from its runtime type.
  */
-using Crestron.SimplSharp;
-
 namespace Janus.Discovery
 {
     using Crestron.SimplSharp;
     using Janus.Debug;
     using Janus.MessageHandler;
     using Janus.Utils;
-    using SS = Crestron.SimplSharp;
-    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Base Class for Discoverers
@@ -24,7 +20,7 @@
     {
         public delegate void DiscoveredEventHandler(Discoverer<T> discoverer, T theDevice);
 
-        private event Discoverer<T>.DiscoveredEventHandler _DeviceDiscovered;
+        private event DiscoveredEventHandler _DeviceDiscovered;
 
         protected Janus.Debug.Printer myDebugger;
 
@@ -36,35 +32,37 @@
         }
 
         /// <summary>
+        /// Adds or removes one subscriber under DiscoveredEventHandlerLock. Both accessors of
+        /// DeviceDiscovered come through here, so the locking is written only once.
+        /// </summary>
+        private void ChangeSubscription(DiscoveredEventHandler handler, bool subscribe)
+        {
+            try
+            {
+                this.DiscoveredEventHandlerLock.Lock();
+                if (subscribe)
+                {
+                    _DeviceDiscovered += handler;
+                }
+                else
+                {
+                    _DeviceDiscovered -= handler;
+                }
+            }
+            finally
+            {
+                this.DiscoveredEventHandlerLock.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Explicit add and remove accessors route every subscription change through
         /// DiscoveredEventHandlerLock.
         /// </summary>
-        public event Discoverer<T>.DiscoveredEventHandler DeviceDiscovered
+        public event DiscoveredEventHandler DeviceDiscovered
         {
-            add
-            {
-                try
-                {
-                    this.DiscoveredEventHandlerLock.Lock();
-                    _DeviceDiscovered += value;
-                }
-                finally
-                {
-                    this.DiscoveredEventHandlerLock.Unlock();
-                }
-            }
-            remove
-            {
-                try
-                {
-                    this.DiscoveredEventHandlerLock.Lock();
-                    _DeviceDiscovered -= value;
-                }
-                finally
-                {
-                    this.DiscoveredEventHandlerLock.Unlock();
-                }
-            }
+            add { ChangeSubscription(value, true); }
+            remove { ChangeSubscription(value, false); }
         }
 
         /// <summary>
